A PIS object accepts any number of its five child groups at once. If two are assigned, both are serialized, although a single item should carry only one PIS group. The mistake passes silently and only surfaces once the document is validated.

A PIS should hold at most one group: assigning one replaces whichever was there, including when XML is read back. Assigning null must clear only that property, because callers assign all the groups in turn and leave the unused ones null. Callers should also be able to ask which group is filled, without that answer appearing in the XML.

Each of the five setters does one thing: it stores `value` in its own private field. `PISAliq` writes `pISAliqField`, `PISOutr` writes `pISOutrField`, and none of them looks at the other four. The comment at the top says so openly: nothing limits how many children are set, and any non-null combination is serialized.

That is too permissive for what the type represents. As I understand the NF-e layout, the PIS groups are alternatives: the tax situation of an item selects one, and a PIS element carrying two is not acceptable. The class is the only place that sees all five values together, so it is the natural place to hold that rule. Today every piece of code that fills a PIS has to respect it unaided, and a slip produces a well-formed object with bad content.

The way callers use the class limits the solution. The factories build a PIS and assign several properties one after another, for instance `PISAliq`, `PISQtde`, `PISNT` and `PISSN`, apparently with null in the ones that do not apply. A setter that cleared the others on every assignment would break that pattern: the null arriving at `PISQtde` would wipe the `PISAliq` stored a moment earlier. So a null must touch only its own field, and only a non-null value may displace another group.

That gives the setter its shape. If `value` is not null, `LimparGrupos` empties all five fields; then the field is assigned as before. Clearing the field that is about to be written is harmless, because the new value is already in `value`, so even assigning a property to itself keeps the object. One helper that resets everything is also easier to trust than five setters each listing the other four, where one forgotten name would reopen the hole for a single pair.

Take a PIS where `PISAliq` receives an object and then `PISOutr` receives another. Under the present lines both `pISAliqField` and `pISOutrField` are non-null, so both children are serialized. Under the new lines the second assignment first empties the fields, so `PISAliq` reads null and only `PISOutr` is left to serialize. Now take the factory pattern: `PISAliq` receives an object, then `PISQtde`, `PISNT` and `PISSN` receive null. Both versions end with `pISAliqField` set and the others null, so the result is the same.

I considered throwing when a second group arrives. It would be louder, but it would turn a property assignment into something that can fail. It would also make it impossible to switch a PIS from one group to another without first nulling the old one. Replacement is the usual behaviour for a set of alternatives, and it makes the outcome depend on one simple rule: the last non-null assignment wins. The cost is that a caller who really does fill two groups now loses the earlier one quietly, so I want that stated in the comment at the top rather than left to be discovered.

I also considered collapsing the five fields into a single `object` field with casts in the getters. That would make two groups impossible by construction, but it changes the internal layout of the class, and anything that stores the object by its fields would notice. Keeping the five fields and coordinating them in the setters gets the same guarantee for everyone who goes through the properties, with much less disturbance.

Once at most one group is held, "which one is it" has a single answer, and making callers probe five properties for it is awkward. `GrupoInformado` returns the first non-null field, or null when there is none. It is typed as `object` because I know of no common base for the five classes, and the cast on the last operand is what gives the chain of `??` a common type. The caller can test the returned object's type. I prefer this to a separate enum, which would have to be kept in step with the properties by hand.

The new property must not leak into the XML. It has no setter, which should already be enough for `XmlSerializer` to pass over it, but I mark it with `XmlIgnoreAttribute` so the intention is explicit and survives someone adding a setter later. Any code that walks public properties by reflection would still see it. I doubt that anything does so for this type, but it has to be checked.

Reading XML goes through the same setters, so the rule applies there too. A document with one group loads as it does now. A malformed one with both a `PISAliq` and a later `PISOutr` keeps only the later, where today it keeps both. I think that is right, since the object then never represents a state the rule forbids, but it is a visible difference. The comment at the top also has to change, because it calls every property a plain get/set and says that any combination is serialized; both statements become false.

Tests should pin the two sequences above, and run the first for every ordered pair of groups, since each setter carries its own check. They should also confirm that nulling the held group leaves `GrupoInformado` null, that nulling a different one leaves it untouched, and that a new PIS returns null. Finally, serializing a PIS with one group should yield exactly that child and no element called `GrupoInformado`, and reading the result back should give the same group.

@@ -1,8 +1,9 @@
 /*
  * Groups five optional child objects that XML serialization writes under the PIS type, each as a
- * child element named by its XmlElement attribute. Every property is a plain get/set over a
- * private field. Nothing limits how many children are set, so any non-null combination is
- * serialized and null ones are left out.
+ * child element named by its XmlElement attribute. The five children are alternatives: assigning
+ * a non-null one discards whichever was held before, so the last one assigned is the only one
+ * serialized. This also holds while XML is being read. Assigning null clears only the property it
+ * is assigned to. GrupoInformado returns the child that is held, or null, and is not serialized.
  */
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
 {
@@ -40,6 +41,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimparGrupos();
+                }
                 this.pISAliqField = value;
             }
         }
@@ -54,6 +59,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimparGrupos();
+                }
                 this.pISQtdeField = value;
             }
         }
@@ -68,6 +77,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimparGrupos();
+                }
                 this.pISNTField = value;
             }
         }
@@ -82,6 +95,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimparGrupos();
+                }
                 this.pISSNField = value;
             }
         }
@@ -96,8 +113,42 @@
             }
             set
             {
+                if (value != null)
+                {
+                    this.LimparGrupos();
+                }
                 this.pISOutrField = value;
             }
         }
+
+        /// <summary>
+        /// The group currently held, whichever of the five it is, or null when there is none. It is
+        /// only a view over the properties above and is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public object GrupoInformado
+        {
+            get
+            {
+                return this.pISAliqField
+                    ?? this.pISQtdeField
+                    ?? this.pISNTField
+                    ?? this.pISSNField
+                    ?? (object)this.pISOutrField;
+            }
+        }
+
+        /// <summary>
+        /// Empties all five groups. The setters call it before storing a non-null value and skip it
+        /// for null, so a caller may assign every property in turn and keep the one it filled.
+        /// </summary>
+        private void LimparGrupos()
+        {
+            this.pISAliqField = null;
+            this.pISQtdeField = null;
+            this.pISNTField = null;
+            this.pISSNField = null;
+            this.pISOutrField = null;
+        }
     }
 }
